When an electronic-waybill run gets codes for only part of the selected bills, the methods that run the print action show "共获取运单号N条" and go straight on to printing. The user is never told that some bills got no waybill number. It shows up only later, as missing labels. The user should be told how many bills are still without a number and be able to stop before printing. A full success and a total failure should behave exactly as they do now. GetBillByMultiThread, which returns the bound list and does not print, stays as it is.

Six methods bind waybill codes and then hand over to the caller's print action: the 33, 77, 22 (big-pen), 118, 5882 and 44 variants. Each one ends the same way. It adds up the changed-row counts that UpdateBillCodeAndBigPen returns for every recorded batch into updatecount. If that total is above zero, it shows a tip with the count and calls method(). Otherwise it shows the error and skips method(). The input size is never part of the decision, so 1 updated row out of 50 is treated the same as 50 out of 50.

Bills can go missing at several points. A batch whose bind call returns null is never added to taskList, so none of its bills are written back. A bind call may return fewer bills than it was given, and only the returned list is written. Inside UpdateBillCodeAndBigPen, a SetProperty result of zero or less is only logged and not counted. In each case updatecount ends up smaller than printBillEntities.Count, and nothing tells the user.

The number to compare against is already in every one of these methods. printBillEntities.Count is the same figure the progress bar uses as its Maximum, and GetBillByDefaultAccount shows it as list.Count in its opening prompt. The gap is printBillEntities.Count minus updatecount. When the gap is positive, the user should see it and choose whether to continue.

I would rather not copy a longer if/else into six places. The six tails are already identical apart from their comments. I will replace each with a call to one private static helper that takes the updated count, the input count and the action. The helper keeps today's zero branch word for word: ShowError with the same text, and no action. With no gap it keeps today's ShowTips text and then runs method(). With a gap it asks through DevMessageUtilities.ConfirmYesNo, the same confirm call GetBillByDefaultAccount already uses. Answering yes runs method(). Answering no returns without printing. Keeping this in one helper also means the six account variants cannot drift apart later.

I considered counting the bills returned by the bind calls rather than the rows updated. GetBillByMultiThread takes that approach with printlist.Count. But the print action reads what was stored, and a bill that came back bound but failed its update still has no number in the database. So the updated-row total is the right measure here, and it is already the value these methods decide on.

I also considered stopping automatically when anything is missing, or printing only the successful bills. The first would throw away a mostly good run. The second is not something this class can do, because method is an opaque Action from the caller. A yes/no question keeps today's behaviour as one click and gives the user the new choice of stopping.

Take an example: 23 bills on the 33 account, with batches of 10, 10 and 3. Suppose the third batch's bind returns null and each write changes one row. Today updatecount is 20, the tip reads "共获取运单号20条", and method() runs at once. After the change the user sees "共获取运单号20条，3条未获取到运单号，确定继续打印吗？". Yes prints as before. No returns with the 20 codes already stored, so a later run can pick up the remaining 3.

A second example: 7 bills on the 5882 account, all of which bind and update. updatecount is 7 and equals the input count. The helper shows the same tip and runs method(), just as today. A run where nothing is updated still ends in ShowError and no action.

There are edge cases. If SetProperty ever reports more than one row for an Id, updatecount can exceed the input count. I only ask when the difference is strictly positive, so that case shows the plain tip as it does now. An empty input list gives zero on both sides and takes the error branch as before. The progress bar is untouched: the helper runs only after the blocking loop has finished, and GetBillByDefaultAccount still hides the bar once the chosen method returns. That may now happen after the user declines, which is fine.

Some comments describe the old two-way outcome and have to change. The file header says the total decides between a success tip with the print action and an error. It needs to mention the confirmation. The 33 method's comment above its if/else, and its note that method() is called without a null check, move into the helper's documentation in place of the removed lines. The 44 method's comment about choosing between the tip with the action and the error becomes a pointer to the helper. GetBillByDefaultAccount's closing comment lists only "ran the action or showed the error", so it needs the declined case too. The 77, 22, 118 and 5882 comments, "action runs only for a positive total", "only once all batches are done", "only if the write-back changed at least one row" and "zero leads to the error message", are all still true, so I leave them alone.

Nothing public changes shape. All six signatures stay the same, the helper is private, and GetBillByMultiThread keeps its own count and messages because it returns the list instead of printing. The database writes in UpdateBillCodeAndBigPen, the batch sizes and the order of bind calls are all as before. The only difference a caller can notice is that in a partial run method() may not be called if the user answers no.

A test should pin down four cases: full success (tip, then the action once), zero updates (error, no action), a partial run answered yes (action once) and a partial run answered no (no action). It should also check that the confirmation text contains both the updated count and the missing count, for example 20 and 3 in the run above.

@@ -5,7 +5,8 @@
  * task and waits for the task before starting the next batch, moving an optional progress bar
  * forward by each batch's returned count. UpdateBillCodeAndBigPen then writes each returned bill
  * back by Id, and the affected-row total decides between a success tip followed by the caller's
- * print action, or an error message. GetBillByDefaultAccount picks the method from the configured
+ * print action, a yes/no confirmation before that action when fewer rows were updated than bills
+ * were given, or an error message. GetBillByDefaultAccount picks the method from the configured
  * default account type, while GetBillByMultiThread returns the bound bills instead of writing
  * them.
  */
@@ -146,19 +147,9 @@
             // back, and the changed-row counts that UpdateBillCodeAndBigPen reports are added up.
             var updatecount = taskList.Sum(item => UpdateBillCodeAndBigPen(item.Result.Result));
 
-            // The caller's action runs only when at least one row was updated. A total of zero
-            // shows the error and skips it.
-            if (updatecount > 0)
-            {
-                DevMessageUtilities.ShowTips("共获取运单号" + updatecount + "条");
-                // Invoked without a null check, after the tip has been shown, so callers must pass
-                // a non-null action.
-                method();
-            }
-            else
-            {
-                DevMessageUtilities.ShowError("当前没有获取到运单号,请联系示例物流调度！");
-            }
+            // The caller's action runs only when at least one row was updated, and only after the
+            // user confirms when some bills got no code. A total of zero shows the error and skips it.
+            ShowBindResultAndRun(updatecount, printBillEntities.Count, method);
         }
 
 
@@ -260,15 +251,7 @@
             // positive total.
             var updatecount = taskList.Sum(item => UpdateBillCodeAndBigPen(item.Result.Result));
 
-            if (updatecount > 0)
-            {
-                DevMessageUtilities.ShowTips("共获取运单号" + updatecount + "条");
-                method();
-            }
-            else
-            {
-                DevMessageUtilities.ShowError("当前没有获取到运单号,请联系示例物流调度！");
-            }
+            ShowBindResultAndRun(updatecount, printBillEntities.Count, method);
         }
 
         /// <summary>
@@ -463,15 +446,7 @@
             // Writes back and totals the changed rows only once all batches are done.
             var updatecount = taskList.Sum(item => UpdateBillCodeAndBigPen(item.Result.Result));
 
-            if (updatecount > 0)
-            {
-                DevMessageUtilities.ShowTips("共获取运单号" + updatecount + "条");
-                method();
-            }
-            else
-            {
-                DevMessageUtilities.ShowError("当前没有获取到运单号,请联系示例物流调度！");
-            }
+            ShowBindResultAndRun(updatecount, printBillEntities.Count, method);
         }
 
         /// <summary>
@@ -558,15 +533,7 @@
 
             // The action runs only if the write-back changed at least one row.
             var updatecount = taskList.Sum(item => UpdateBillCodeAndBigPen(item.Result.Result));
-            if (updatecount > 0)
-            {
-                DevMessageUtilities.ShowTips("共获取运单号" + updatecount + "条");
-                method();
-            }
-            else
-            {
-                DevMessageUtilities.ShowError("当前没有获取到运单号,请联系示例物流调度！");
-            }
+            ShowBindResultAndRun(updatecount, printBillEntities.Count, method);
         }
 
         /// <summary>
@@ -652,15 +619,7 @@
 
             // Total of changed rows across all recorded batches; zero leads to the error message.
             var updatecount = taskList.Sum(item => UpdateBillCodeAndBigPen(item.Result.Result));
-            if (updatecount > 0)
-            {
-                DevMessageUtilities.ShowTips("共获取运单号" + updatecount + "条");
-                method();
-            }
-            else
-            {
-                DevMessageUtilities.ShowError("当前没有获取到运单号,请联系示例物流调度！");
-            }
+            ShowBindResultAndRun(updatecount, printBillEntities.Count, method);
         }
 
         /// <summary>
@@ -747,19 +706,41 @@
                 }
             }
 
-            // Writes back and totals the changed rows, then decides between the tip with the
-            // action and the error.
+            // Writes back and totals the changed rows, then leaves the tip, the confirmation for a
+            // partial result, the action and the error to ShowBindResultAndRun.
             var updatecount = taskList.Sum(item => UpdateBillCodeAndBigPen(item.Result.Result));
 
-            if (updatecount > 0)
+            ShowBindResultAndRun(updatecount, printBillEntities.Count, method);
+        }
+
+        /// <summary>
+        /// Shared ending of the methods that print after binding. A total of zero shows the error
+        /// and skips the action. When fewer rows were updated than bills were given, the user is
+        /// told how many bills got no code and asked whether to go on; declining returns without
+        /// running the action, while the codes already written stay stored. Otherwise the usual
+        /// tip is shown. The action is invoked without a null check, so callers must pass a
+        /// non-null action.
+        /// </summary>
+        private static void ShowBindResultAndRun(int updatecount, int totalCount, Action method)
+        {
+            if (updatecount <= 0)
+            {
+                DevMessageUtilities.ShowError("当前没有获取到运单号,请联系示例物流调度！");
+                return;
+            }
+            var missingCount = totalCount - updatecount;
+            if (missingCount > 0)
+            {
+                if (!DevMessageUtilities.ConfirmYesNo("共获取运单号" + updatecount + "条，" + missingCount + "条未获取到运单号，确定继续打印吗？"))
+                {
+                    return;
+                }
+            }
+            else
             {
                 DevMessageUtilities.ShowTips("共获取运单号" + updatecount + "条");
-                method();
-            }
-            else
-            {
-                DevMessageUtilities.ShowError("当前没有获取到运单号,请联系示例物流调度！");
-            }
+            }
+            method();
         }
 
         /// <summary>
@@ -873,8 +854,8 @@
                 // Fallback for the 22 account and for any unrecognised type string.
                 GetBillAndBigPenByMultiThread(list, BillPrintHelper.Get22ElecAccountEntity(), frm, progressBar, method);
             }
-            // Reached after the chosen method has returned, whether it ran the action or showed
-            // the error.
+            // Reached after the chosen method has returned, whether it ran the action, showed the
+            // error or the user declined to print a partial result.
             progressBar.Visible = false;
         }
 
